Some options in the fuel-option, transfer-method and low/medium/high lists carry no description. Anything that reads the description for a label finds nothing for them, and FuelCombos.ULSJ is the clearest case. Every option should have a readable label so each drop-down shows text for each entry.

Labels come from EnumDescription attributes, and the enum order sets the list order. Coverage is uneven today. FuelCombos.ULSJ has no attribute, and its own comment warns that anything reading the attribute for the label finds none for that value. In FuelTransferMethods, truck, barge and other have no attribute either; the comment there only says they are presumably shown by their name. LowMediumHigh has no attributes at all. So whether those entries show any text depends on whether each reader happens to fall back to the member name. For the fuel-option list, the ULSJ comment only says that anything reading the attribute finds none for that value.

I want every member to carry an attribute so the labels never depend on a fallback. One option is to make the label-reading helper fall back to the name. That helper probably lives elsewhere, though, and this file is where the option text is defined. Giving each member an explicit label keeps it readable and consistent with how the pipeline and rail car entries already work. For ULSJ I use "ULSJ", which matches the wording of "ULSJ and SPK". For the transfer methods and the levels I use the member names exactly: "truck", "barge", "other", "low", "medium", "high". Any reader that already falls back to the name then shows the same text as before.

Names, values and order stay untouched. Existing comparisons by value, such as the dedicated_pipeline check in the economics inputs and the switch on Pollutants in the emissions code, keep compiling and behave as now. The two comments that describe missing attributes become false, so I replace them. The ULSJ summary goes away, and the FuelTransferMethods summary now says every member carries a description. A test should check that every member of FuelCombos, FuelTransferMethods and LowMediumHigh has a non-empty EnumDescription. It should also check that FuelCombos.ULSJ reads "ULSJ" and FuelTransferMethods.truck reads "truck".

For example, reading the attribute on FuelCombos.ULSJ today returns nothing, so its entry has no label from the attribute. With the attributes in place it returns "ULSJ". Reading it on LowMediumHigh.medium today also returns nothing, and afterwards it returns "medium", the same text a name fallback would have produced.

@@ -79,10 +79,7 @@
     {
         [EnumDescription("Jet A and SPK")]
         JETA_SPK,
-        /// <summary>
-        /// ULSJ has no description attribute, so anything that reads the attribute for the label
-        /// finds none for this value.
-        /// </summary>
+        [EnumDescription("ULSJ")]
         ULSJ,
         [EnumDescription("ULSJ and SPK")]
         ULSJ_SPK,
@@ -122,14 +119,18 @@
     public enum FuelTransferMethods
     {
         /// <summary>
-        /// Members without a description attribute are presumably shown by their name.
+        /// Every member carries a description attribute; where no other wording is needed the
+        /// text matches the member name.
         /// </summary>
+        [EnumDescription("truck")]
         truck,
+        [EnumDescription("barge")]
         barge,
         [EnumDescription("dedicated pipeline")]
         dedicated_pipeline,
         [EnumDescription("rail car")]
         rail_car,
+        [EnumDescription("other")]
         other,
     }
     /// <summary>
@@ -137,8 +138,11 @@
     /// </summary>
     public enum LowMediumHigh
     {
+        [EnumDescription("low")]
         low,
+        [EnumDescription("medium")]
         medium,
+        [EnumDescription("high")]
         high,
     }
 }
